After a receipt is saved, clicking refresh loads new, unsaved order lines but leaves the store-transfer and barcode-print buttons enabled. Those actions then work on lines that were never saved. Every reload should restart the load, save, then transfer-or-print sequence, as changing the supplier already does.

The command bar enforces an order of actions. Control_Init starts with transfer (UserButton3) and print (UserButton4) disabled. A successful save in onbtnUser2Event turns save off and both of those on. A supplier change resets all three: save on, transfer and print off. RefreshData only re-enables save. It also replaces m_PurchaseStyleList with freshly queried lines and hands them to the grid. So after a save, a refresh leaves transfer and print enabled for a list that has not been saved. frmTransferStyle receives that list, and BarcodePrint prints its InQty and style item Quantity values.

Take one concrete sequence: load lines, save, then refresh. Today the buttons end up as save on, transfer on, print on. With the change they end up as save on, transfer off, print off, which is the same state a supplier change produces. Transfer and print only come back on after the user saves the reloaded data.

The reset is the same in two places, so I'm moving the three button assignments into one private method that sits next to RefreshData. RefreshData and ucCustomerSearch1_OnTextValueChanged both call it, and the state after a reload can't drift from the state after a supplier change. I'm not touching onbtnUser2Event, because its post-save state is the opposite one. I'm also not touching Control_Init, since save is presumably already enabled from the designer there. The new method keeps the file's usual try/catch-rethrow shape. I'm rewriting the comment above the call in RefreshData so it explains why transfer and print are switched off as well.

On edge cases: if RefreshData throws before the reset, the buttons keep their current state, just as they do today. That happens when no supplier is chosen or the query fails, and in both cases the old list is also left in place. A refresh that returns zero rows still resets the buttons, which is harmless because saving an empty list already throws. A test should pin down the load, save, refresh sequence and expect UserButton3 and UserButton4 to be disabled and UserButton2 enabled. It should also check that a supplier change still gives the same three states.

@@ -156,9 +156,27 @@
 
                 // 데이터 setting.
                 ucPurchaseStyle1.SetData(m_PurchaseStyleList);
-                // A fresh load can be saved, so the save button is re-enabled here even after an
-                // earlier save turned it off.
+                // A fresh load is unsaved: save is re-enabled even after an earlier save turned it
+                // off, and transfer and barcode printing wait until this data is saved.
+                ResetCommandButtons();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the command bar back at the start of the load, save, transfer/print sequence:
+        /// save on, transfer and barcode printing off until the next successful save.
+        /// </summary>
+        private void ResetCommandButtons()
+        {
+            try
+            {
                 ucCommandBarExt1.UserButton2.Enabled = true;
+                ucCommandBarExt1.UserButton3.Enabled = false;
+                ucCommandBarExt1.UserButton4.Enabled = false;
             }
             catch
             {
@@ -677,9 +695,7 @@
                 this.ucPurchaseStyle1.CustomerName  = ucCustomerSearch1.CustomerName;
                 ucPurchaseStyle1.SetData(m_PurchaseStyleList);
 
-                this.ucCommandBarExt1.UserButton2.Enabled = true;
-                this.ucCommandBarExt1.UserButton3.Enabled = false;
-                this.ucCommandBarExt1.UserButton4.Enabled = false;
+                ResetCommandButtons();
             }
             catch (Exception exp)
             {
